Cells can be marked "clear during roll forward" one at a time with a toggle, but nothing can tell which cells on a sheet carry that mark. Nothing can remove the marks in bulk either. The only way to unmark a cell is to toggle it again, and the toggle deletes whatever comment the cell has, including ordinary user notes.

Please add a way to:
- check whether a single cell is marked,
- list the marked cells on a worksheet,
- remove only the roll-forward marks from a worksheet, leaving other comments alone and reporting how many were removed.

Existing marking behaviour must not change.

The roll-forward mark in this helper class is a cell comment whose text is exactly TextClearDuringRollForward. AddClearCommentDuringRollForward writes it in two ways. With CommentType.AddClear it acts as a toggle: a cell without a comment gets the roll-forward comment, and a cell with any comment loses it. With CommentType.Add it replaces the comment with userDefinedColumnFormating.TextComment. When that text equals the roll-forward text, it produces the same comment with the same 130 by 24 shape and the same unbolding from character 12. So a marked cell is fully identified by its comment text, and the class never uses that fact.

The gap is on the reading side. A roll-forward routine that wants to know which cells to clear must look for that comment text itself. The ribbon path that unmarks cells only has the AddClear toggle, which deletes any existing comment whatever its text. Bulk unmarking a sheet that way is wrong in two ways: it would mark unmarked cells, and it would destroy user notes on cells that were never marked. The class owns the text, so the test for "is this cell marked" belongs beside it rather than in every caller.

I want three public pieces. The first checks a single cell. The second collects the marked cells of a worksheet into a Collection<Range>. This matches how GetSpecialCellContent already hands back a Collection<string> that is empty rather than null. The third deletes only the roll-forward comments on a worksheet and returns how many it deleted. All three share one private predicate that takes a comment and compares its Text() with TextClearDuringRollForward using an ordinal, exact comparison. The existing test already asserts that cell.Comment.Text() equals that constant after AddClear, so the exact match is the comparison the program already relies on.

For the sheet-wide lookup, I walk worksheet.Comments rather than the used range. Each comment's Parent is the cell it belongs to, so a sheet with thousands of used cells but two comments costs two checks instead of thousands. The alternative the file suggests is a SpecialCells search like GetSpecialCells, which throws when nothing matches and must be caught. The comments collection simply yields nothing when empty, so no exception handling is needed. I cast Parent with "as Range" and skip anything that is not a range, so an odd parent cannot throw in the middle of the walk. The comment type is written as Microsoft.Office.Interop.Excel.Comment, the same fully qualified style the file uses for Worksheet and ListObject, to avoid clashing with any similarly named type in the project's own namespaces.

Clearing has the same hazard UnlistDataTables already notes for tables: deleting an item shifts the collection being enumerated. UnlistDataTables copies its ListObjects into a list first. I get the same effect by collecting the marked cells through the lookup method, then deleting each cell's comment from that separate collection. Returning the count lets a caller tell the user how many marks were cleared without a second pass.

While here, the four lines that add and format the roll-forward comment appear twice: once in the AddClear branch and once in the Add branch when the text matches. Both now call one private method, so the look of a marked cell is defined once, right beside the predicate that recognises it. The lines stay in the same order, ClearComments still runs first in both branches exactly as before, and the outer catch still swallows everything. Neither CommentType path changes in what it produces. The doc comment on TextClearDuringRollForward says both comment paths unbold from character 12, and that remains true through the shared method.

Consider a sheet where B2 was toggled with AddClear, C3 has a user note reading "check figures", and D4 was written through Add with column formatting whose TextComment is the roll-forward text. Today no member of this class can report anything about these cells. Toggling all three with AddClear would delete all three comments, including the note on C3. With the new lines, the lookup returns B2 and D4, and the single-cell check is true for B2 and D4 and false for C3. Clearing the sheet deletes the comments on B2 and D4, returns 2, and leaves C3's note in place.

A second case is a sheet with no comments at all. The lookup returns an empty collection and clearing returns 0, with nothing thrown. A null worksheet gets the same empty result. A null cell passed to the single-cell check gives false, matching the way AddClearCommentDuringRollForward already skips a null range.

The exact match has a deliberate consequence. If a user edits the roll-forward comment, for example by appending a remark, the cell no longer counts as marked and clearing leaves it alone. I think that is the safer side: an edited comment now carries user content, and removing it silently is exactly what this change is meant to stop. Likewise, an Add with a different TextComment never counts as a mark. Passing a multi-cell range to the single-cell check probably reports on the top-left cell only, since that is how Range.Comment behaves, so the check is intended for single cells.

Nothing existing changes signature or result. The ribbon's AddClear call and the user-defined-rows Add call still produce identical comments. The new members only read comments, or delete the ones that the class itself defines as marks. Worksheet.Comments and Comment.Text() are standard interop members, and the test file already calls Text() with no arguments, so no new import is needed. The class header comment and the summary on AddClearCommentDuringRollForward should mention that marked cells can now be found and cleared per sheet.

A test should mark a cell with AddClear and assert that the single-cell check is true. It should give another cell an ordinary comment and assert false for it. It should then assert that the lookup returns exactly the marked cell, and that clearing returns 1, removes the marked comment and keeps the ordinary one. A second test should pin down that an Add with the roll-forward text also counts as a mark, and that an Add with other text does not. A third should show that a sheet without comments yields an empty collection and a count of 0.

@@ -2,7 +2,8 @@
  * Helper routines for an Excel add-in: signing in and fetching target binder information for the
  * active workbook, reading its custom document properties, recognizing add-in workbooks,
  * collecting marked formula text from formula cells, turning prefixed tables into bold-headed
- * named ranges, and managing roll-forward cell comments. Sign-in and the binder request both key
+ * named ranges, and managing roll-forward cell comments, including finding and clearing the cells
+ * a sheet has marked for clearing during roll forward. Sign-in and the binder request both key
  * off the workbook's custom properties: UserId names the user passed to the SecurityService
  * singleton, and DocToken is posted to the server. GetTargetBinderInfo runs a non-forced login
  * check before its request and stores the result on the supplied data provider. A workbook counts
@@ -318,7 +319,8 @@
         /// AddClear acts as a toggle: it adds the roll-forward comment to a cell without a comment
         /// and deletes any existing comment, whatever its text. Add replaces the comment with
         /// userDefinedColumnFormating.TextComment, so that argument must be supplied for Add. Every
-        /// exception is swallowed by the final catch.
+        /// exception is swallowed by the final catch. Cells marked this way can be checked, listed
+        /// and cleared afterwards without touching other comments.
         /// </summary>
         public static void AddClearCommentDuringRollForward(CommentType commentType,
             Range range, UserDefinedColumnFormating userDefinedColumnFormating = null)
@@ -338,10 +340,7 @@
                             // AddComment raises an error on a cell that already has a comment, so
                             // any existing one is cleared first.
                             range.ClearComments();
-                            range.AddComment(TextClearDuringRollForward);
-                            range.Comment.Shape.Width = 130;
-                            range.Comment.Shape.Height = 24;
-                            range.Comment.Shape.TextFrame.Characters(12, TextClearDuringRollForward.Length - 11).Font.Bold = false;
+                            AddRollForwardComment(range);
                         }
                         else
                         {
@@ -365,10 +364,7 @@
                         // unbolding; any other text takes its size from the column formatting.
                         if (userDefinedColumnFormating.TextComment == TextClearDuringRollForward)
                         {
-                            range.AddComment(TextClearDuringRollForward);
-                            range.Comment.Shape.Width = 130;
-                            range.Comment.Shape.Height = 24;
-                            range.Comment.Shape.TextFrame.Characters(12, TextClearDuringRollForward.Length - 11).Font.Bold = false;
+                            AddRollForwardComment(range);
                         }
                         else
                         {
@@ -384,6 +380,61 @@
             {
                 // no op
             }
+        }
+
+        /// <summary>
+        /// True when the cell carries a comment whose text is exactly the roll-forward text, as
+        /// written by AddClear or by Add with that text. A cell with any other comment, or none,
+        /// and a null cell yield false.
+        /// </summary>
+        public static bool IsMarkedForClearDuringRollForward(Range cell)
+        {
+            if (cell == null)
+            {
+                return false;
+            }
+
+            return IsRollForwardComment(cell.Comment);
+        }
+
+        /// <summary>
+        /// Walks the sheet's comments rather than its cells, so only commented cells are visited.
+        /// Returns an empty collection, never null, when no cell is marked.
+        /// </summary>
+        public static Collection<Range> GetCellsMarkedForClearDuringRollForward(WkSheet worksheet)
+        {
+            var markedCells = new Collection<Range>();
+            if (worksheet == null)
+            {
+                return markedCells;
+            }
+
+            foreach (Microsoft.Office.Interop.Excel.Comment comment in worksheet.Comments)
+            {
+                var cell = comment.Parent as Range;
+                if (cell != null && IsRollForwardComment(comment))
+                {
+                    markedCells.Add(cell);
+                }
+            }
+
+            return markedCells;
+        }
+
+        /// <summary>
+        /// Deletes only the roll-forward comments on the sheet and leaves every other comment in
+        /// place. The marked cells are collected first, since deleting a comment shifts the
+        /// sheet's collection. Returns how many comments were deleted.
+        /// </summary>
+        public static int ClearRollForwardMarks(WkSheet worksheet)
+        {
+            Collection<Range> markedCells = GetCellsMarkedForClearDuringRollForward(worksheet);
+            foreach (Range cell in markedCells)
+            {
+                cell.Comment.Delete();
+            }
+
+            return markedCells.Count;
         }
 
         #region Private methods
@@ -510,6 +561,27 @@
             }
             return outList;
         }
+
+        /// <summary>
+        /// Adds the roll-forward comment at the fixed 130 by 24 size and unbolds it from character
+        /// 12 onward. The cell must have no comment yet.
+        /// </summary>
+        private static void AddRollForwardComment(Range range)
+        {
+            range.AddComment(TextClearDuringRollForward);
+            range.Comment.Shape.Width = 130;
+            range.Comment.Shape.Height = 24;
+            range.Comment.Shape.TextFrame.Characters(12, TextClearDuringRollForward.Length - 11).Font.Bold = false;
+        }
+
+        /// <summary>
+        /// Compares the comment text with the roll-forward text exactly; an edited comment no
+        /// longer counts as a mark.
+        /// </summary>
+        private static bool IsRollForwardComment(Microsoft.Office.Interop.Excel.Comment comment)
+        {
+            return comment != null && String.Equals(comment.Text(), TextClearDuringRollForward, StringComparison.Ordinal);
+        }
         #endregion
     }
 }
